A burning match gives no sign that it is about to go out. Its flame keeps the same size until the moment it moves too fast or its fuel ends, so someone learning to handle it cannot tell a safe movement from a risky one. After burning out, the flame can even return to full size while the match smokes.

The flame should visibly weaken as either limit approaches and recover soon after the match slows. The ember should dim as fuel runs low, and glow again if the match relights. The limits themselves must not move.

In ordinary air the flame's start size is assigned as a flat 0.03 every frame, and in rich oxygen it depends only on the oxygen figure. Neither value looks at how fast the match moves or how much fuel is left. The two events that end most matches, a speed above 5 units per second and fuel down to 0.0002, therefore arrive with no lead-up. The ember behaves the same way: it gets its orange-red once in Start and then jumps straight to black.

There is a second fault in the same lines that matters for this work. When fuel runs out, the code sets the flame's start size to 0 but does not stop the particle system. On the next frame the ordinary-air branch runs again and writes 0.03 without checking whether the match is still burning. The fuel block then finds a state of -1, skips the part that zeroes the size, and leaves 0.03 in place. A spent match can thus go on emitting a normal flame beside its smoke. A flame that fades away and then springs back would look worse than one that never fades, so this has to be settled as part of the same behaviour.

I want a single number for how strong the flame is, between 0 and 1, and I want both oxygen branches to multiply their existing size by it. That keeps the oxygen formula intact and gives one place that decides what weak means. If the match is not in state 2 the number is 0, which settles the burnt-out case without a separate check in each branch.

For movement, I let the flame keep full strength up to 2.5 units per second and fall linearly to 0.3 at 5. The floor of 0.3 is deliberate. If the size reached zero at the limit, a match that is still burning would look dead, and the real end would no longer be a distinct event. With a floor the user sees a small but live flame, and then the flame stops and the smoke starts.

For fuel I use the same shape. Strength is full down to 0.005 and falls to 0.3 at 0.0002. In open air the match burns 0.001 per second, so the fading covers the last 4.8 seconds. That is long enough to notice and short enough that most of the burn looks as it does today.

When both apply I take the smaller of the two values instead of multiplying them. Multiplying could bring the flame down to 0.09 of its size, far below the floor I just argued for. Taking the minimum means the nearest danger decides, and the floor holds whichever way the match is going out.

Speed is measured between two consecutive frames, so it is a jumpy signal, and a start size only affects particles emitted after it is set. A dip lasting one frame would hardly show. So I let the movement strength drop at once but climb back at 1.4 per second, which takes half a second from 0.3 to 1. The alternative is to average the speed itself, but that would tempt me to feed the average into the put-out test too and so shift the limit. The test keeps reading the raw value.

The existing comment above the speed test points out that the division can give infinity or NaN. Both need to be safe in the new calculation. Infinity clamps to the far end of the range and gives 0.3, and the put-out test still succeeds for it as now. NaN fails the comparison with 2.5, so the target stays at 1, and it also fails the comparison with 5. No NaN can get into the stored strength, which matters because that value is carried from frame to frame and would never recover.

Taking ordinary air and plenty of fuel, a match moving steadily at 3.75 units per second has a start size of 0.03 under the present lines. Under the new ones it is halfway between 2.5 and 5, so its strength is 0.65 and its start size is 0.0195. At exactly 5 the strength is 0.3 and the size 0.009, and the match still burns because the comparison stays strictly greater than. Anything above 5 puts it out as before.

With the match still and fuel at 0.0026, the present size is again 0.03. That fuel is halfway between 0.0002 and 0.005, so the new size is 0.0195. One frame after burning out, the present lines give 0.03, while the new ones give 0 because the state is -1. In rich oxygen at 0.5, a still match with plenty of fuel keeps its 0.0445.

The ember follows fuel only, not movement. A moving ember does not lose its heat the way a flame loses its shape, and dimming it on every quick gesture would muddle the two signals. Since its colour now varies, I put the blend from black to orange-red in one helper. Start asks for full glow and each way of putting the match out asks for none, which gives the very same two colours as today at the ends of the range.

One visible consequence is worth stating. The rich-oxygen branch sets the state back to 2, so it can bring an extinguished match back to life, and at present nothing in that branch restores the colour, so the ember stays black under a live flame. Because the glow is now refreshed on every burning frame with fuel left, a relit ember lights up again. If the fuel is already at its floor, the fuel block still takes the match out and blackens the ember in that same frame.

Order within the frame matters in two spots. The rich-oxygen branch must set the state before it asks for the strength, or a match catching again would get size 0 on its first frame. The glow refresh belongs opposite the fuel-out case, so a frame that blackens the ember cannot recolour it afterwards. I also give the speed limit and the fuel floor names, because the fading ranges have to end exactly where the match goes out; if someone later changes one, the other should follow.

A test should pin down the sizes at 2.5, 3.75 and 5 units per second and at fuel of 0.005 and 0.0026. It should check that a speed just above 5 still extinguishes the match, and that strength climbs back to 1 within about half a second of stopping. The most valuable case is the burnt-out one: several frames after fuel ends, the start size must still be 0 and the ember black. I should also check in a scene that 0.009 is still readable as a flame, since that is a matter of looks and the floor is probably the first value anyone will want to tune.

@@ -2,7 +2,9 @@
  * Simulates a match in a lab scene. Start registers it as a LabObject with position and rotation
  * limits, greys the head, and hides the ember, flame and smoke. Update sets per-scene position
  * limits, lights the match once it leaves a region around its parent, then shrinks the stick as
- * fuel burns. It puts the match out when it moves too fast, when oxygen is low, when fuel runs
+ * fuel burns. While it burns, the flame gets smaller as the match nears its speed limit or the
+ * end of its fuel, and the ember dims with the fuel. It puts the match out when it moves too
+ * fast, when oxygen is low, when fuel runs
  * out, or when it touches Water; once the smoke passes 15 particles the object deletes itself. The
  * iDianRanState field carries this across frames: 0 until lit, 2 while burning, -1 once put out.
  */
@@ -28,6 +30,20 @@
 	private float fCmol;
 	private GameObject gmeWhichRongQiIn;
 	private GameObject gmeController;
+	// Speed in units per second at which the flame starts to shrink, and the speed above which the
+	// match goes out.
+	private const float fWeakenSpeed = 2.5f;
+	private const float fPutOutSpeed = 5f;
+	// Fuel left at which the flame starts to shrink, and the fuel at which the match goes out. At
+	// 0.001 per second the way from one to the other takes 4.8 seconds.
+	private const float fWeakenCmol = 0.005f;
+	private const float fEmptyCmol = 0.0002f;
+	// Smallest share of its normal size that the flame reaches while the match still burns.
+	private const float fWeakestFlame = 0.3f;
+	// Strength regained per second once the match slows down; from 0.3 to 1 takes half a second.
+	private const float fRecoverRate = 1.4f;
+	// Flame strength as far as movement goes: 1 when still, fWeakestFlame at the speed limit.
+	private float fWindStrength = 1f;
 
 	private void Awake()
 	{
@@ -66,9 +82,9 @@
 		TheLabobj.limitMinEulerAngles = new Vector3(-48.7264f, 0f, -136.6489f);
 		Lab3D.AddTCBoxA(TheLabobj, "HuoChai");
 		Lab3D.labObjs.Add(TheLabobj);
-		// Sets the ember's orange-red colour; every way of putting the match out later turns this
-		// material black.
-		gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Color(1f, 39f / 255f, 24f / 255f, 1f));
+		// Starts the ember at its full orange-red colour. It dims as the fuel runs low, and every way
+		// of putting the match out turns it black.
+		SetEmberGlow(1f);
 		gmeIn = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "InEnd");
 		// Takes the parent as the box; the lighting test in Update measures against it, so the
 		// match must start parented.
@@ -248,7 +264,10 @@
 			// Speed in units per second since the last frame. On the first burning frame elapsed is 0,
 			// so a nonzero distance gives infinity and puts the match out; 0/0 gives NaN, which
 			// fails the test.
-			if (distance / elapsed > 5f)
+			float fSpeed = distance / elapsed;
+			// Only the flame's size uses the smoothed strength; the test below reads the raw speed.
+			UpdateWindStrength(fSpeed);
+			if (fSpeed > fPutOutSpeed)
 			{
 				// Moving too fast stops the flame and shows the smoke. The state and ember colour
 				// change only if the smoke is not already playing.
@@ -257,7 +276,7 @@
 				if (!gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
 				{
 					iDianRanState = -1;
-					gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Color(0f, 0f, 0f, 1f));
+					SetEmberGlow(0f);
 					gmeSmoke.GetComponent<ParticleSystem>().Play();
 				}
 			}
@@ -279,7 +298,7 @@
 			else
 			{
 				fOxygen = 0.21f;
-				if (iDianRanState == 2 && fCmol > 0.0002f)
+				if (iDianRanState == 2 && fCmol > fEmptyCmol)
 				{
 					// Burns 0.001 per second, so going from 0.02 down to the 0.0002 floor takes
 					// 19.8 seconds.
@@ -288,21 +307,23 @@
 			}
 			if (fOxygen > 0.22f)
 			{
-				// Rich oxygen sets the state to 2 and enlarges the flame. At 0.5 the start size is
-				// 0.05 × 0.29 + 0.03 = 0.0445.
+				// Rich oxygen sets the state to 2 and enlarges the flame. At 0.5 the start size of a
+				// full-strength flame is 0.05 × 0.29 + 0.03 = 0.0445. The state is set first because
+				// the strength is 0 for a match that is not burning.
 				iDianRanState = 2;
-				gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (fOxygen - 0.21f) + 0.03f;
+				gmeFire.GetComponent<ParticleSystem>().startSize = (0.05f * (fOxygen - 0.21f) + 0.03f) * GetFlameStrength();
 			}
 			else if (fOxygen > 0.15f)
 			{
-				// Ordinary air, such as 0.21, gives the base size of 0.03.
-				gmeFire.GetComponent<ParticleSystem>().startSize = 0.03f;
+				// Ordinary air, such as 0.21, gives the base size of 0.03 at full strength. Once the
+				// match is out the strength is 0, so a burnt-out flame does not come back.
+				gmeFire.GetComponent<ParticleSystem>().startSize = 0.03f * GetFlameStrength();
 			}
 			else if (iDianRanState == 2)
 			{
 				gmeSmoke.SetActive(value: true);
 				iDianRanState = -1;
-				gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Color(0f, 0f, 0f, 1f));
+				SetEmberGlow(0f);
 				gmeFire.GetComponent<ParticleSystem>().Stop();
 				if (!gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
 				{
@@ -313,9 +334,9 @@
 			// Clamps fuel at 0.0002. A burning match is put out by shrinking its flame to size 0
 			// rather than stopping it, and the ember is blackened even if the match was not
 			// burning.
-			if (!(fCmol > 0.0002f))
-			{
-				fCmol = 0.0002f;
+			if (!(fCmol > fEmptyCmol))
+			{
+				fCmol = fEmptyCmol;
 				if (iDianRanState == 2)
 				{
 					iDianRanState = -1;
@@ -329,7 +350,12 @@
 						gmeSmoke.GetComponent<ParticleSystem>().Play();
 					}
 				}
-				gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Color(0f, 0f, 0f, 1f));
+				SetEmberGlow(0f);
+			}
+			else if (iDianRanState == 2)
+			{
+				// Refreshed every burning frame, so a match relit by rich oxygen glows again.
+				SetEmberGlow(GetFuelStrength());
 			}
 		}
 		// Runs after the limits above are set, so FixPosition clamps against this frame's limits.
@@ -382,9 +408,62 @@
 			if (!gmeSmoke.GetComponent<ParticleSystem>().isPlaying)
 			{
 				iDianRanState = -1;
-				gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Color(0f, 0f, 0f, 1f));
+				SetEmberGlow(0f);
 				gmeSmoke.GetComponent<ParticleSystem>().Play();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Updates fWindStrength from this frame's speed. It drops at once but recovers gradually, so
+	/// that a short jerk of the match still shows in the flame. A NaN speed fails the comparison
+	/// and counts as standing still.
+	/// </summary>
+	private void UpdateWindStrength(float fSpeed)
+	{
+		float fTarget = 1f;
+		if (fSpeed > fWeakenSpeed)
+		{
+			fTarget = Mathf.Lerp(1f, fWeakestFlame, Mathf.InverseLerp(fWeakenSpeed, fPutOutSpeed, fSpeed));
+		}
+		if (fTarget < fWindStrength)
+		{
+			fWindStrength = fTarget;
+		}
+		else
+		{
+			fWindStrength = Mathf.MoveTowards(fWindStrength, fTarget, fRecoverRate * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Strength left by the fuel: 1 down to fWeakenCmol, then falling to fWeakestFlame at
+	/// fEmptyCmol. With fCmol at 0.0026 it is 0.65.
+	/// </summary>
+	private float GetFuelStrength()
+	{
+		return Mathf.Lerp(fWeakestFlame, 1f, Mathf.InverseLerp(fEmptyCmol, fWeakenCmol, fCmol));
+	}
+
+	/// <summary>
+	/// Share of its normal size the flame has now: 0 when the match is not burning, otherwise the
+	/// weaker of movement and fuel, so it never falls below fWeakestFlame while burning.
+	/// </summary>
+	private float GetFlameStrength()
+	{
+		if (iDianRanState != 2)
+		{
+			return 0f;
+		}
+		return Mathf.Min(fWindStrength, GetFuelStrength());
+	}
+
+	/// <summary>
+	/// Colours the ember between black at 0 and its full orange-red at 1.
+	/// </summary>
+	private void SetEmberGlow(float fGlow)
+	{
+		Color color = Color.Lerp(new Color(0f, 0f, 0f, 1f), new Color(1f, 39f / 255f, 24f / 255f, 1f), fGlow);
+		gmeHuoXin.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_BaseColor", color);
+	}
 }
